The host's Autofac module registers the server status accessor twice and repeats the same two-interface singleton chain for several types. Each shared service should be registered exactly once, in one consistent way, so that resolving every status service yields one object instead of two.

The module registers SynapseServerStatusAccessor on two identical lines, each as ISynapseStatusSetter and ISynapseServerStatus with SingleInstance. Autofac does not merge them: each registration is its own singleton, and the later one becomes the default. Single resolves therefore work today, because both interfaces fall through to the same later registration. The earlier one is dead weight, and it contradicts the header comment, which promises one shared object through each interface. The repeated long chains of As clauses make such a copy easy to miss.

Dropping one of the two lines would cure the symptom, but four types spell out the same intent by hand: MultiMachineInvocationHandler, SynapseEventListener, NoOpObjectsRegistrations and the status accessor. I prefer a small private generic helper, RegisterShared, that takes the implementation and its two interfaces. The sharing rule then stands in one place, and a constraint lets the compiler check that the implementation really has both interfaces, which the plain As calls leave to Autofac at run time. Singletons with only one interface, such as ActionHost, keep their direct registration, since nothing is shared across interfaces there.

Resolving ISynapseStatusSetter and then ISynapseServerStatus gives the same object now, from the later registration, and gives the same object afterwards, from the only one. Resolving IEnumerable<ISynapseServerStatus> gives two distinct accessors now, of which a status set through the default setter reaches only one; afterwards it gives one. That is the only difference a consumer can notice, and I doubt anything relies on the extra entry, though that still has to be checked.

The header comment describes sharing in terms of several As clauses, so its wording has to follow the helper. SynapseHostApp adds the module through RegisterModule<SynapseHostRegistration>, which needs no change because the class and its Load override keep their shape. A test should build a container from the module, assert that both status interfaces return the same reference, and assert that the collection of ISynapseServerStatus holds exactly one element.

@@ -1,6 +1,6 @@
 /*
- * Autofac module registering the host's services. Types listed with several As clauses and
- * SingleInstance resolve to one shared object through each interface. That shared object is how
+ * Autofac module registering the host's services. Types registered with RegisterShared
+ * resolve to one shared object through each interface. That shared object is how
  * state passes between services, such as the status flag the runner sets and Opus reads.
  */
 using Autofac;
@@ -35,17 +35,23 @@
 			// One object serves both roles: bytes passed to
 			// IMultiMachineRequestProcessor.ProcessRequest come out of
 			// IMultiMachineTransport.IncomingMessages.
-			builder.RegisterType<MultiMachineInvocationHandler>().As<IMultiMachineTransport>().As<IMultiMachineRequestProcessor>().SingleInstance();
+			RegisterShared<MultiMachineInvocationHandler, IMultiMachineTransport, IMultiMachineRequestProcessor>( builder );
 			builder.RegisterType<CommandLineIdentityProvider>().As<IIdentityProvider>().SingleInstance();
 			
-			builder.RegisterType<SynapseEventListener>().As<IEventListener>().As<ISynapseEvents>().SingleInstance();
-			builder.RegisterType<NoOpObjectsRegistrations>().As<IActiveObjectsInformation>().As<IObjectRegistrations>().SingleInstance();
-			builder.RegisterType<SynapseServerStatusAccessor>().As<ISynapseStatusSetter>().As<ISynapseServerStatus>().SingleInstance();
+			RegisterShared<SynapseEventListener, IEventListener, ISynapseEvents>( builder );
+			RegisterShared<NoOpObjectsRegistrations, IActiveObjectsInformation, IObjectRegistrations>( builder );
+			RegisterShared<SynapseServerStatusAccessor, ISynapseStatusSetter, ISynapseServerStatus>( builder );
 			builder.RegisterType<ActionHost>().As<IHost1ActionHost>().SingleInstance();
 			builder.RegisterType<InteropConfigurationProvider>().As<IInteropConfigurationProvider>().SingleInstance();
-			builder.RegisterType<SynapseServerStatusAccessor>().As<ISynapseStatusSetter>().As<ISynapseServerStatus>().SingleInstance();
 
 			base.Load(builder);
 		}
+
+		// Registers one object, created once, that answers for both interfaces.
+		private static void RegisterShared<TImplementation, TFirst, TSecond>( ContainerBuilder builder )
+			where TImplementation : TFirst, TSecond
+		{
+			builder.RegisterType<TImplementation>().As<TFirst>().As<TSecond>().SingleInstance();
+		}
 	}
 }
